The event-log overloads take the event id as a plain int and the category as a signed short. The Windows event log only holds an event id from 0 to 65535, and this contract says nothing about that. Nothing in it lets a caller or an implementation check a value before logging. Today a caller can pass 70000 or -1 with no hint that it is wrong, and what happens to it further down is unclear. The contract should state the ranges it accepts and offer one shared, public check, so callers and loggers treat bad ids the same way.

The file holds three interfaces. `ILog` is the plain logger, with level checks, message overloads and format overloads. `ILogEvent` adds overloads for each level that carry an `int eventId`, and some that also carry a `short categoryId`. `ILogSecurityEvent` is an empty marker on top of `ILogEvent`. The file has no behaviour of its own. What it offers callers is the set of signatures and the comments on them.

The weak spot is the event id. Its type is `int`, but the Windows event log stores event ids and categories as unsigned 16-bit values, so anything below 0 or above 65535 cannot be written as given. The comment on the first `Verbose` overload only says these overloads "carry a Windows event id, and optionally a category". A caller reading the interface has no way to know that `security.Warn("Sign-in refused", 70000)` is out of bounds. The call compiles just as well as the valid `security.Warn("Sign-in refused", 4625)` that the program already makes. The category has a similar gap. A negative `short` is accepted by the signature, but message files number categories from 1 and 0 means "no category". A negative value has no sensible meaning.

What happens to such a value today depends on the loggers behind the interface. It is probably handed on to log4net and the event log, which may truncate it, clamp it or fail. This file does not decide that, and I do not want to claim a particular outcome. I can put the accepted range into the contract itself and give one shared place to test it.

I could change the parameter type to `ushort`. That would make bad ids impossible to pass, but it would break every implementation. The event logger implements these members with `int eventId` parameters, and the security logger derives from it. Existing calls like `security.Warn("Sign-in refused", 4625)` would still resolve to the same overload, because an in-range constant converts implicitly to `ushort`. That is too wide a change for a contract that other code already implements.

Default interface methods could carry the check inside `ILogEvent`. But nothing here shows the project can use them, and they would quietly add behaviour to every implementer. A small public static class next to the interfaces is plainer. It needs only `System`, which the file already imports. Implementations can call it when they choose to, and callers can use it to screen ids they build at runtime, for example ids read from configuration.

The class holds three constants. `MinEventId` is 0, `MaxEventId` is `ushort.MaxValue`, which is 65535, and `MinCategoryId` is 0. I write the upper bound through `ushort.MaxValue` and not as a bare number, so the link to the 16-bit storage is visible. Two predicates, `IsValidEventId` and `IsValidCategoryId`, return a bool for callers that want to drop or remap a value. Two guard methods, `CheckEventId` and `CheckCategoryId`, throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and otherwise return the value unchanged. That lets an implementation write the check inline where it passes the id along. The parameter name defaults to `eventId` and `categoryId`, matching the names in the interface, so the exception points at the right argument unless a caller says otherwise.

The bounds are inclusive on both ends. `IsValidEventId(0)` and `IsValidEventId(65535)` are true, and `IsValidEventId(-1)` and `IsValidEventId(65536)` are false. For categories, `IsValidCategoryId(0)` and `IsValidCategoryId(short.MaxValue)` are true and `IsValidCategoryId(-1)` is false. `short` cannot exceed 32767, so no upper check is needed there. The message text is built from the constants, so it reads "Event id must be between 0 and 65535." and cannot drift from the bounds.

With the program's own call, `security.Warn("Sign-in refused", 4625)` behaves exactly as it does now, because nothing in the interfaces changes shape. `EventLogLimits.IsValidEventId(4625)` is true, so a logger that adopts the check passes it through. With 70000, the interface still accepts the call as before. The difference is that the documented range now says it is invalid, `IsValidEventId(70000)` returns false, and `CheckEventId(70000)` throws `ArgumentOutOfRangeException` for parameter `eventId` with actual value 70000.

The comments have to change with this. The `ILogEvent` summary gains a remarks section naming the range and pointing at the new class. The first `Verbose` overload, whose summary speaks for the event-id overloads as a group, gains `param` tags for `eventId`. The summary on the category overload is a remark about serializable messages, and I leave it as it is. I add a `param` tag for `categoryId` beneath it so the category range is stated where the category first appears. `ILogSecurityEvent` gets a line saying the same ranges apply, since security event ids such as 4625 go through the same overloads. I word these carefully. They state the accepted range and that an implementation may reject values outside it. They do not claim the current loggers already throw, because that is decided in the implementations and still has to be checked there.

Nothing else in the file moves. The `ILog` members, the `ILogEvent` signatures and the marker interface keep their names, types, defaults and order. The event and security loggers still compile against them unchanged, and every existing call resolves to the same overload. The only new public name is the static class, and it sits in the same namespace as the interfaces so implementers find it without another import.

A test should pin the edges: `IsValidEventId` at -1, 0, 65535 and 65536, and `IsValidCategoryId` at -1, 0 and `short.MaxValue`. It should check that `CheckEventId` returns its argument when valid, and that it throws `ArgumentOutOfRangeException` with `ParamName` "eventId" and `ActualValue` equal to the input when not. `CheckCategoryId` needs the same checks, and a test should confirm that a custom parameter name is carried into the exception.

A later step, outside this file, is to have the event logger call `CheckEventId` and `CheckCategoryId` before it hands values to log4net. Whether it should throw or clamp there is a separate decision for that class. This change gives it one agreed definition of what counts as valid.

@@ -83,12 +83,25 @@
     /// <summary>
     /// ILogEvent interface extends ILog with overloads to support Windows event log events.
     /// </summary>
+    /// <remarks>
+    /// The Windows event log stores event ids and categories as unsigned 16-bit values. Event ids must lie
+    /// between <see cref="EventLogLimits.MinEventId" /> and <see cref="EventLogLimits.MaxEventId" /> (0 to 65535),
+    /// and categories must not be negative. Implementations may reject values outside these ranges;
+    /// use <see cref="EventLogLimits" /> to check a value before logging it.
+    /// </remarks>
     public interface ILogEvent : ILog
     {
         /// <summary>
         /// These overloads carry a Windows event id, and optionally a category, alongside the
         /// message.
         /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="eventId">
+        /// The Windows event id, from <see cref="EventLogLimits.MinEventId" /> to <see cref="EventLogLimits.MaxEventId" />
+        /// inclusive. See <see cref="EventLogLimits.IsValidEventId" />.
+        /// </param>
+        /// <param name="exception">An optional exception to log with the message.</param>
+        /// <param name="callingMethod">The method to report as the source, if known.</param>
         void Verbose(object message, int eventId, Exception exception = null, MethodBase callingMethod = null);
         
         /// <summary>
@@ -96,6 +109,10 @@
         /// or as ISerializable. Try to use Msdn's  preferred method of marking a class [Serializable] as
         /// implementing ISerializable methods, but only if it's ABSOLUTELY NECESSARY.
         /// </summary>
+        /// <param name="categoryId">
+        /// The Windows event category. 0 means no category; negative values are invalid.
+        /// See <see cref="EventLogLimits.IsValidCategoryId" />.
+        /// </param>
         void Verbose(object message, int eventId, short categoryId, Exception exception = null, MethodBase callingMethod = null);
         void Trace(object message, int eventId, Exception exception = null, MethodBase callingMethod = null);
         void Trace(object message, int eventId, short categoryId, Exception exception = null, MethodBase callingMethod = null);
@@ -112,7 +129,65 @@
     }
 
     /// <summary>
+    /// Bounds that the Windows event log places on the event id and category arguments of <see cref="ILogEvent" />.
+    /// The event log stores both values as unsigned 16-bit numbers, so a negative event id or category,
+    /// or an event id above 65535, cannot be written as given.
+    /// </summary>
+    public static class EventLogLimits
+    {
+        /// <summary>The smallest event id the Windows event log accepts.</summary>
+        public const int MinEventId = 0;
+
+        /// <summary>The largest event id the Windows event log accepts.</summary>
+        public const int MaxEventId = ushort.MaxValue;
+
+        /// <summary>The smallest category; 0 means no category.</summary>
+        public const short MinCategoryId = 0;
+
+        /// <summary>Returns true if <paramref name="eventId" /> can be written to the Windows event log.</summary>
+        public static bool IsValidEventId(int eventId)
+        {
+            return eventId >= MinEventId && eventId <= MaxEventId;
+        }
+
+        /// <summary>Returns true if <paramref name="categoryId" /> can be written to the Windows event log.</summary>
+        public static bool IsValidCategoryId(short categoryId)
+        {
+            return categoryId >= MinCategoryId;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="eventId" /> unchanged, or throws <see cref="ArgumentOutOfRangeException" />
+        /// if it lies outside <see cref="MinEventId" /> to <see cref="MaxEventId" />.
+        /// </summary>
+        public static int CheckEventId(int eventId, string paramName = "eventId")
+        {
+            if (!IsValidEventId(eventId))
+            {
+                throw new ArgumentOutOfRangeException(paramName, eventId,
+                    "Event id must be between " + MinEventId + " and " + MaxEventId + ".");
+            }
+            return eventId;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="categoryId" /> unchanged, or throws <see cref="ArgumentOutOfRangeException" />
+        /// if it is below <see cref="MinCategoryId" />.
+        /// </summary>
+        public static short CheckCategoryId(short categoryId, string paramName = "categoryId")
+        {
+            if (!IsValidCategoryId(categoryId))
+            {
+                throw new ArgumentOutOfRangeException(paramName, categoryId,
+                    "Category id must not be less than " + MinCategoryId + ".");
+            }
+            return categoryId;
+        }
+    }
+
+    /// <summary>
     /// ILogSecurityEvent interface is the ILogEvent that security loggers are exposed through; it adds no members.
+    /// The event id and category ranges described on <see cref="ILogEvent" /> apply unchanged.
     /// </summary>
     public interface ILogSecurityEvent : ILogEvent
     {
